The multiple choice dialog always stacks its answers in exactly the order the caller passes them. Anyone who meets the same question twice can learn "it is the second one" instead of the answer. A lesson should be able to ask the dialog to present the answers in random order. This must be off by default, so existing lessons look the same, and it should take effect the next time answers are set. The answer event must keep reporting the index in the caller's own list, whatever the order on screen.

The position of an answer on screen is tied directly to its place in the array. In SetAnswerTexts the loop runs over aAnswerTexts and sets btnPos.y to i*-50, so the first id is always at the top and each later one sits 50 units further down. Nothing in the dialog can vary that. For a question that is asked again, the correct answer returns to the same spot, and a learner can remember the spot rather than the content.

A caller could scramble the ids before passing them in, but that moves the problem. OnGuiButtonEvent dispatches EVENT_ANSWER_BUTTON_PRESSED with i, the index in m_answerButtons, and that index follows the order of the ids. A caller that scrambles its own list has to remember the permutation and translate every event back. CGuiLesson passes its aAnswerLocaIds to SetAnswerTexts and reacts to this event, so it probably relies on the index meaning its own order. The dialog owns the layout, so the variation belongs there.

Inside the dialog there are two ways to do it. One is to permute the ids, build the buttons in the permuted order, and keep a map that OnGuiButtonEvent uses to convert a button index into an answer index. That adds state which has to stay in step with m_answerButtons. The other is to leave the array and the loop in the caller's order and change only the row each button is placed in. Then the comparison with m_answerButtons[i] and the dispatched i need no change at all. I take the second way, because it separates where a button sits from which answer it stands for.

So I need a row number per answer index. CreateAnswerRows fills an array with 0, 1, 2 and so on, and only when m_shuffleAnswers is set does it mix the entries with a Fisher-Yates pass. The position then becomes rows[i]*-50. With the flag off, rows[i] equals i and every y value is what it is today. The set of occupied rows is the same either way, so the stack keeps its height and has no gaps or overlaps.

Take the ids 410, 411 and 412. Today they land at y 0, -50 and -100, every time. With shuffling on, the pass starts at index 2 and draws from 0 to 2; say it draws 0, which turns the rows into 2, 1, 0. At index 1 it draws from 0 to 1; say it draws 1, which leaves them alone. Now 410 sits at -100, 411 at -50 and 412 at 0, at the top. A release on the top button still dispatches 2, the place of 412 in the caller's list, just as it does now when 412 is at the bottom.

The bounds of the draw matter. The integer form of UnityEngine.Random.Range excludes its upper limit, so the call has to use i+1 for an entry to be able to keep its row. With plain i the pass would only ever produce orders in which every answer moves, and two answers would simply always swap. With i+1 all orders are possible, including the caller's own one. Two answers therefore appear unchanged about half the time, which is correct for a random order and not a fault to work around.

Small inputs need no special case. An empty array gives zero rows, the mixing loop starts at -1 and does not run, and no button is placed. A single answer gets row 0 with the flag on or off. A null array still throws on aAnswerTexts.Length at the allocation of m_answerButtons, before any rows are requested. The x and z values continue to come from the template.

The switch is a setter, SetShuffleAnswers, in the same shape as the other Set methods, and the flag starts out false. It does not rearrange buttons that are already on screen: moving answers under the pointer would be unpleasant, and a caller that wants a new order can call SetAnswerTexts again. The flag stays set across questions until it is turned off, so the comment on the setter says when it applies. One limit remains for the caller: a closing option such as "none of these" gets mixed in with the rest, so such a question should leave shuffling off.

A test should pin down three things. With the default, three ids give y values 0, -50 and -100 in order. With shuffling on, the y values over many calls are always some arrangement of those same three, and more than one arrangement occurs. And for any arrangement, releasing the button that belongs to id k dispatches k. The comments that describe the stacking and the payload also need adjusting, since "index 2 at y -100" only holds without shuffling.

@@ -1,8 +1,9 @@
 /*
  * Question dialog that builds its answer buttons at runtime. Awake finds and disables a template
- * child. SetAnswerTexts clones that template once per answer id and stacks the clones vertically.
- * A release on a clone dispatches EVENT_ANSWER_BUTTON_PRESSED with the clone's array index. Awake
- * must run before SetAnswerTexts, which needs the template.
+ * child. SetAnswerTexts clones that template once per answer id and stacks the clones vertically,
+ * in the order of the ids or, after SetShuffleAnswers(true), in a random order. A release on a
+ * clone dispatches EVENT_ANSWER_BUTTON_PRESSED with the clone's array index, which does not depend
+ * on the order on screen. Awake must run before SetAnswerTexts, which needs the template.
  */
 using UnityEngine;
 using Schach_und_Matt;
@@ -15,6 +16,8 @@
 	
 		UnityEngine.GameObject m_answerButtonTemplate;
 		UnityEngine.GameObject[] m_answerButtons;
+		// Off by default: the answers are stacked in the order the caller passes them.
+		bool m_shuffleAnswers = false;
 		
 		public CSuMMultipleChoiceDialog() : base(){
 		}
@@ -31,6 +34,13 @@
 			textComp.LocaId = aLocaId;
 		}
 		
+		// Chooses whether the answers are stacked in a random order. Takes effect with the next call
+		// of SetAnswerTexts; buttons that already exist keep their places. The setting stays until
+		// it is changed again.
+		public void SetShuffleAnswers(bool aShuffle) {
+			m_shuffleAnswers = aShuffle;
+		}
+		
 		public void SetAnswerTexts(int[] aAnswerTexts) {
 			if(m_answerButtons != null) {
 				for(int i=0; i<m_answerButtons.Length; i++) {
@@ -45,6 +55,7 @@
 			// An empty array leaves no buttons and a non-null, zero-length m_answerButtons; a null
 			// array throws.
 			m_answerButtons = new UnityEngine.GameObject[aAnswerTexts.Length];
+			int[] rows = CreateAnswerRows(aAnswerTexts.Length);
 		
 			for(int i=0; i<aAnswerTexts.Length; i++) {
 				UnityEngine.GameObject newButton = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(m_answerButtonTemplate);
@@ -53,9 +64,10 @@
 				
 				newButton.transform.parent = gameObject.transform;
 				UnityEngine.Vector3 btnPos = m_answerButtonTemplate.transform.localPosition;
-				// Each answer sits 50 units below the previous one: index 0 at y 0, index 2 at y
-				// -100. x and z come from the template.
-				btnPos.y = i*-50;
+				// Each row sits 50 units below the previous one: row 0 at y 0, row 2 at y -100.
+				// Only the place on screen depends on the row; the button keeps its answer index.
+				// x and z come from the template.
+				btnPos.y = rows[i]*-50;
 				newButton.transform.localPosition = btnPos;
 				newButton.GetComponent<CGuiButton>().Enabled = true;
 				newButton.GetComponent<CGuiButton>().RenderActive = true;
@@ -67,6 +79,27 @@
 
 	
 		
+		// Returns the row of each answer index, row 0 being the top one. Without shuffling every
+		// answer gets the row of its own index.
+		int[] CreateAnswerRows(int aCount) {
+			int[] rows = new int[aCount];
+			for(int i=0; i<aCount; i++) {
+				rows[i] = i;
+			}
+			
+			if(m_shuffleAnswers) {
+				// Fisher-Yates shuffle. The upper limit of the integer Range is exclusive, so i+1
+				// allows an entry to keep its row.
+				for(int i=aCount-1; i>0; i--) {
+					int other = UnityEngine.Random.Range(0, i+1);
+					int row = rows[i];
+					rows[i] = rows[other];
+					rows[other] = row;
+				}
+			}
+			return rows;
+		}
+		
 		public override void OnGuiButtonEvent(CGuiButton _Button, CStateObjects.EState _eState, string _EventIdentifier) {
 			base.OnGuiButtonEvent(_Button, _eState, _EventIdentifier);
 			if (_eState != CStateObjects.EState.STATE_PRESSED)
@@ -76,7 +109,8 @@
 					for(int i=0; i<m_answerButtons.Length; i++) {
 						if(_Button.gameObject == m_answerButtons[i]) {
 							// The payload is the answer's index, which matches the order of the
-							// ids passed to SetAnswerTexts.
+							// ids passed to SetAnswerTexts, even when the answers are shuffled
+							// on screen.
 							m_EventDispatcher.DispatchDralaviaEvent(EVENT_ANSWER_BUTTON_PRESSED, i);
 						}
 					}
